The error text for a failed load does not always say enough to act on. An unsupported variable type reads the same whether the code came from an MDF or a MAT file, and every unrecognised negative code collapses into one undefined-error text with the number lost. Callers should be able to ask for a fuller message: the same localized text followed in parentheses by the file format, when the code belongs to one, and the numeric code. Success codes must still give an empty string, and the messages callers get today must not change.

GetErrMsg turns a numeric code into a localized text and hands back only that text. For most codes this is fine, but information is lost in three places, one of them the out-of-range text that the MDF and MAT codes share. The branch for UNSUPPORT_VARIABLE_TYPE_MAT returns TextUnsupportVariableType, and its own comment admits that the MDF case uses the same text, so the reader of the message cannot tell which kind of file was rejected. The fallback is worse: every negative code that nothing matches becomes TextUndefineError, and the number, the only clue left at that point, is gone.

The callers I know of store the result straight into an ErrMsg property for a file, a group and a variable. Once that assignment is made, the text is probably all that reaches the user, unless the code is kept somewhere else too. So whatever helps to tell failures apart has to be in the string itself.

The obvious alternative is to give the MAT case its own resource text. That would alter what existing callers receive, would need a new entry in every language of the resources, and would do nothing for undefined codes. Appending the code inside GetErrMsg itself has the same problem with existing callers, because any screen or comparison that relies on the present text would shift. I prefer a second public method, GetErrMsgDetail, which builds on the first and leaves it alone. A caller opts in where the longer text is welcome, and the wording still comes from a single lookup.

The appended part has to be readable in any language without new resources. The short labels MDF and MAT are the names of the formats and need no translation, and a number needs none either. I format the number with the invariant culture, since some cultures can use a different negative sign and a code that someone will search for should always look the same. This brings in System.Globalization and nothing else.

Take the MAT variable-type code and call its value n. Today GetErrMsg(n) gives the bare TextUnsupportVariableType, and it still does. GetErrMsgDetail(n) gives that text followed by " (MAT, n)" with the number in place of n, while the MDF counterpart ends in "MDF" and its own number. For -999, assuming no known code has that value, GetErrMsg gives TextUndefineError alone, and the detailed form gives the same text followed by " (-999)". Two different unknown codes can then be told apart.

Not every code belongs to one format. INVALID_FILE_FORMAT has neither MDF nor MAT in its name, so labelling it would be a guess that could send someone to the wrong file. I leave the label off and show only the number, exactly as for unknown codes. The MDF codes are tested before the MAT ones. If a new code is added to the lookup later, the format check needs it too; forgetting it costs only the label, because the number is still shown.

Zero and positive codes mean success, and GetErrMsg returns an empty string for them. The detailed form must do the same, otherwise a successful load would show something like " (0)" in a field that should be blank, and any check for an empty ErrMsg would start to see failures. That is why it returns early on the same condition, before composing anything. Beyond the code, the description at the top and the comment on the shared text should point to the new method, so that someone who runs into the ambiguity finds the way out of it.

A test should pin down that GetErrMsgDetail returns an empty string for 0 and for a positive value, that the two variable-type codes give results that differ and carry MDF and MAT respectively, that INVALID_FILE_FORMAT and an unknown negative code show the number without a label, and that each detailed message begins with what GetErrMsg returns for the same code. Running one case under a culture with an unusual negative sign would protect the number formatting. Whether the existing callers should move to the longer text is a separate decision, so they keep the short one for now.

@@ -2,8 +2,11 @@
  * Maps a numeric error code to a localized message from the project resources. Zero or positive
  * codes mean no error and yield an empty string. Known negative MDF and MATLAB codes from
  * ComErrors each get their own text, and any other negative code falls back to a generic
- * undefined-error text.
+ * undefined-error text. A detailed variant appends the file format, where the code belongs to
+ * one, and the numeric code.
  */
+using System.Globalization;
+
 namespace NordaTec.DataLoader.Components.DataLoaderComponent
 {
     /// <summary>
@@ -16,6 +19,7 @@
         /// </summary>
         /// <param name="errNum">エラー番号</param>
         /// <returns>エラーメッセージ</returns>
+        /// <remarks>ファイル形式とエラー番号も必要な場合は GetErrMsgDetail を使う</remarks>
         public static string GetErrMsg(int errNum)
         {
             // Any value of zero or above counts as success, so no resource lookup happens.
@@ -58,7 +62,7 @@
             else if (errNum == (int)ComErrors.UNSUPPORT_VARIABLE_TYPE_MAT)
             {
                 // Uses the same variable-type text as the MDF case, so the message alone doesn't
-                // show which file format failed.
+                // show which file format failed. GetErrMsgDetail adds the format and the code.
                 return Properties.Resources.TextUnsupportVariableType;
             }
             else if (errNum == (int)ComErrors.INPUTVALUE_OUT_OF_RANGE_MAT)
@@ -70,5 +74,47 @@
             // Every negative code not matched by either chain ends here.
             return Properties.Resources.TextUndefineError;
         }
+
+        /// <summary>
+        /// ファイル形式とエラー番号を付けたエラーメッセージを返す
+        /// </summary>
+        /// <param name="errNum">エラー番号</param>
+        /// <returns>詳細付きエラーメッセージ</returns>
+        public static string GetErrMsgDetail(int errNum)
+        {
+            // Success has no message, so there is nothing to attach a detail to.
+            if (errNum >= 0)
+            {
+                return "";
+            }
+
+            string format = GetFormatName(errNum);
+            string code = errNum.ToString(CultureInfo.InvariantCulture);
+            string detail = (format == "") ? code : format + ", " + code;
+            return GetErrMsg(errNum) + " (" + detail + ")";
+        }
+
+        // Returns the file format a code belongs to, or an empty string if it belongs to none.
+        private static string GetFormatName(int errNum)
+        {
+            if (errNum == (int)ComErrors.FAIL_OPEN_MDF_FILE
+                || errNum == (int)ComErrors.UNSUPPORT_VERSION_MDF
+                || errNum == (int)ComErrors.UNSUPPORT_VARIABLE_TYPE_MDF
+                || errNum == (int)ComErrors.INPUTVALUE_OUT_OF_RANGE_MDF
+                || errNum == (int)ComErrors.UNSUPPORT_UNSORT_MDF)
+            {
+                return "MDF";
+            }
+
+            if (errNum == (int)ComErrors.FAIL_OPEN_MATLAB_FILE
+                || errNum == (int)ComErrors.UNSUPPORT_VARIABLE_TYPE_MAT
+                || errNum == (int)ComErrors.INPUTVALUE_OUT_OF_RANGE_MAT)
+            {
+                return "MAT";
+            }
+
+            // INVALID_FILE_FORMAT is not tied to one format by its name, so it gets no label.
+            return "";
+        }
     }
 }
